Every column property on the return-login reward row spells out its own copy of the same read-once logic: check the stored value, fetch the column if it is missing, cast and return. The three array columns also each repeat a long native vector conversion. The only real difference between properties, the column number, is buried in that repetition, so a wrong index or a mismatched stored value is easy to miss. State the read-once rule a single time per value kind, leaving each property showing little more than its column. Property names, types, values and read timing must stay as they are.

The row exposes six properties, and each getter does the same three things. It tests its backing field for null, fills the field from the native row if nothing is there yet, and returns the field through a cast. ID, LoginType and Day do this for a single int, while SumDay, SumDayAward and DayAward do it for an int array. Nothing in the bodies differs within either group except the field name and the column index.

That makes the important part hard to see. The columns do not follow the order in which the properties appear: LoginType reads column 2, Day reads 3, SumDay reads 1, SumDayAward reads 5 and DayAward reads 4. The existing comments warn about exactly this. Yet the index sits as the last argument of a long call, and in the array getters it comes after a vector conversion nested three calls deep. Each field name is also written three times per getter, so a copied block with one name left unchanged would still compile.

I want the read-once rule to exist once for ints and once for int arrays, with each property reduced to naming its backing field and its column. Two private methods on the row do that. ReadInt takes the nullable by reference together with a column, and ReadIntArray takes the array field by reference together with a column. Passing by reference matters, because the method has to store what it fetched in the row's own field; a plain parameter would lose the value and cause a native read on every access.

I keep two methods rather than one generic one. The two kinds differ in how they fetch, since one calls GetValueInt directly and the other wraps GetValueIntVector in an IntVector and converts it with VectorToArray. They also differ in what they store, a nullable int against an array reference. A generic version would need the fetch passed in as a delegate, and a lambda capturing the row would add an allocation to each property access for no gain in clarity.

Other shapes fit less well. Reading all six columns when the row is built would remove the null checks, but it would change when native reads happen and pay for columns nobody asks for. Wrapping each value in Lazy would add an object and a delegate per column per row. Named constants for the columns would make the indexes more readable but would leave all six copies of the logic where they are. The existing backing fields already hold the right state, so I leave them alone and only share the code that fills them.

One detail needs care, which is the type of the column parameter. Today every index is a literal, and a literal converts to whatever integer type the native proxy declares, signed or not. A variable of type int would not convert implicitly to an unsigned parameter. I have not confirmed the proxy's signature, so I declare the column as byte, which widens implicitly to int and uint alike. The highest index used is 5, so the range is ample, and a constant outside the byte range would be rejected at compile time.

Take a row whose column 2 holds 1. Under the present lines the first read of LoginType finds LoginTypePointer null, calls GetValueInt with column 2, stores 1 and returns 1; a second read returns 1 without touching the native row. Under the new lines the first read passes LoginTypePointer by reference with column 2, ReadInt finds it null, makes the same native call, stores 1 in the same field and returns 1. The second read finds a value and skips the call.

For an array, take a row whose column 1 converts to 3 and 7. At present the first SumDay access builds an array of those two numbers, keeps it in SumDayPointer and returns it, and later accesses hand back that same array object. With ReadIntArray the first access builds and stores it in the same way, and later ones return the same reference. This identity is worth preserving, because a caller may hold on to the array or compare it, and a fresh copy per access would be a quiet change.

Zero and empty values behave as they do now. A stored 0 in a nullable int is not null, so a column holding 0 is still read only once, which is why I keep the nullable instead of treating 0 as unset. An empty array is likewise not null and stays cached. If the conversion ever returned null for an array column, both forms would try again on the next access. If a native call throws, both leave the field unset, so a later access starts over.

The comments inside the getters stay true, so I keep their wording and move them directly above the shortened accessors. The remark that LoginType uses column 2 and not column 1 is, if anything, more useful beside a line where the 2 is plainly visible. The casts on the three array properties go away, since the fields already have that type. Property names and types do not change, so code that reads these rows needs no adjustment.

The mistake still possible is pairing the wrong field with a column. The compiler rejects an array field handed to ReadInt, but it would accept DayPointer where LoginTypePointer belongs. A test should therefore use a row with a different value in each of the six columns and check that every property returns its own. It should read the properties in more than one order, because a shared backing field only shows up once another property has already filled it.

The same test should pin down the read-once behaviour: two reads of SumDay, SumDayAward and DayAward must each give the same array reference, and an int column holding 0 must come back as 0 both times. If the native proxy can be replaced in a test setup, counting calls would confirm one fetch per column. That still has to be checked, and without it the reference comparison covers the arrays at least.

@@ -161,12 +161,7 @@
             /// </summary>
             public int ID
             { 
-                get 
-                {
-                    if (IDPointer == null)
-                        IDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
-                    return (int)IDPointer; 
-                }
+                get { return ReadInt(ref IDPointer, 0); }
             }
 
             private int? LoginTypePointer;
@@ -176,14 +171,9 @@
             /// </summary>
             public int LoginType
             { 
-                get 
-                {
-                    // LoginType reads column 2, not column 1. Column 1 belongs to SumDay further
-                    // down.
-                    if (LoginTypePointer == null)
-                        LoginTypePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2);
-                    return (int)LoginTypePointer; 
-                }
+                // LoginType reads column 2, not column 1. Column 1 belongs to SumDay further
+                // down.
+                get { return ReadInt(ref LoginTypePointer, 2); }
             }
 
             private int? DayPointer;
@@ -193,13 +183,8 @@
             /// </summary>
             public int Day
             { 
-                get 
-                {
-                    // Day comes from column 3.
-                    if (DayPointer == null)
-                        DayPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 3);
-                    return (int)DayPointer; 
-                }
+                // Day comes from column 3.
+                get { return ReadInt(ref DayPointer, 3); }
             }
 
             private int[] SumDayPointer;
@@ -209,14 +194,9 @@
             /// </summary>
             public int[] SumDay
             { 
-                get 
-                {
-                    // SumDay reads column 1 into an int array once and returns that same array
-                    // afterwards.
-                    if (SumDayPointer == null)
-                        SumDayPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, 1)));
-                    return (int[])SumDayPointer; 
-                }
+                // SumDay reads column 1 into an int array once and returns that same array
+                // afterwards.
+                get { return ReadIntArray(ref SumDayPointer, 1); }
             }
 
             private int[] SumDayAwardPointer;
@@ -226,14 +206,9 @@
             /// </summary>
             public int[] SumDayAward
             { 
-                get 
-                {
-                    // SumDayAward reads column 5, while DayAward below reads column 4. Changing a
-                    // column index here changes which array a caller gets.
-                    if (SumDayAwardPointer == null)
-                        SumDayAwardPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, 5)));
-                    return (int[])SumDayAwardPointer; 
-                }
+                // SumDayAward reads column 5, while DayAward below reads column 4. Changing a
+                // column index here changes which array a caller gets.
+                get { return ReadIntArray(ref SumDayAwardPointer, 5); }
             }
 
             private int[] DayAwardPointer;
@@ -243,13 +218,33 @@
             /// </summary>
             public int[] DayAward
             { 
-                get 
-                {
-                    // Column 4 is converted to an int array on first read and cached.
-                    if (DayAwardPointer == null)
-                        DayAwardPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, 4)));
-                    return (int[])DayAwardPointer; 
-                }
+                // Column 4 is converted to an int array on first read and cached.
+                get { return ReadIntArray(ref DayAwardPointer, 4); }
+            }
+
+            /// <summary>
+            /// Returns the cached int, reading the column only while the cache is null. The column
+            /// is a byte so that it widens to the integer type the native proxy takes.
+            /// </summary>
+            private int ReadInt(ref int? cache, byte column)
+            {
+                if (cache == null)
+                {
+                    cache = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, column);
+                }
+                return (int)cache;
+            }
+
+            /// <summary>
+            /// Returns the cached array, converting the column only while the cache is null.
+            /// </summary>
+            private int[] ReadIntArray(ref int[] cache, byte column)
+            {
+                if (cache == null)
+                {
+                    cache = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.IntVector(ROGameLibs.RowDataProxy.GetValueIntVector(RowDataPtr, column)));
+                }
+                return cache;
             }
 
 
